An upload that is under way cannot be stopped. Once the firmware or configuration transfer starts, the sender keeps going until the file is done or it gives up on its own. With the 4-second timeout and ten tries per block, giving up on a silent link can take about 40 seconds. And when the sender does give up, it just goes quiet, so the device stays in receive mode until its own timeouts run out.

We need a way for the application to cancel a running upload from another thread, for example from a button on the UI. Callers must be able to tell a cancelled transfer apart from a failed one. Whenever the sender abandons a transfer, it should tell the device, so the device leaves receive mode at once. Callers that never cancel must see the same byte counts as today.

The sender is a small state machine driven by the caller. Send waits for the receiver's 'C'. AddToOutboundPacket sends each full 1024-byte block as soon as it has one. EndFile pads the rest, sends it, and then sends EOT. Every failure ends in one private flag, transferFailed. It is set in three places: Send when no 'C' arrives or the port throws, and SendUntilAcknowledged when the receiver sends CAN, all MAX_TRIES writes go unanswered or NAKed, or the port throws. Once the flag is set, each public method returns at once. TotalUserDataBytesSent stops growing, and that is how the application and the tests detect the failure.

Two things are missing. First, nothing outside the class can influence a transfer in progress. The application drives it with Send(null), then AddToOutboundPacket with slices while it updates a progress value from TotalUserDataBytesSent, then EndFile. That almost certainly runs off the UI thread, yet the user has no way to stop it. The timing makes this worse. WaitFor polls until timeoutMilliseconds is reached, which is 4000 ms with the constructor arguments the application passes, and SendUntilAcknowledged allows MAX_TRIES of 10. A cable pulled mid-block therefore keeps the sender writing and waiting for up to ten times four seconds before it gives up.

Second, failure is silent towards the device. SendUntilAcknowledged sets transferFailed and returns false, and nothing is written to the port. The receiver already said "Start XMODEM file send now" and is still waiting for the next block number. It can only find out about the abort through its own timeouts, so it probably stays in receive mode for a while and misses the next command the application sends. XMODEM already has a signal for this: a sender abandoning a transfer sends CAN bytes. The class already knows the CAN value, because it treats CAN from the receiver as the end of the transfer.

So the plan has two public parts and one internal rule. There is a Cancel method that only sets a volatile flag, so any thread may call it. There is a Cancelled property, so the caller can tell "the user stopped it" from "it broke". The internal rule is that every path that abandons the transfer goes through one private Fail helper. Fail sets transferFailed, records whether cancellation caused the stop, and, unless the receiver cancelled first, writes three CAN bytes. Any exception from that write is caught and printed with Console.WriteLine, which is how the class already treats port errors. A closed or broken port therefore cannot turn a quiet failure into a thrown exception. The behaviour that nothing throws stays intact.

I considered letting Cancel write the CAN bytes itself, directly from the calling thread. That would let the UI thread write to the SerialPort while the worker is in the middle of port.Write for a 1029-byte block, and the bytes could interleave on the line. Setting a flag that only the sending thread acts on avoids that without any locking. I also considered CancellationToken. It would need an extra constructor or method parameter on code that both the window and the tests call today with fixed argument lists. A plain method and flag are simpler and leave those calls untouched.

The sending thread has to notice the flag where it actually spends its time, and that is mostly inside WaitFor. WaitFor loops while the stopwatch is under the timeout. When no byte is waiting it sleeps 1 ms. I put the cancellation check in that branch: it returns -1 if Cancel has been requested, and otherwise sleeps as before. Because the check sits only in the no-byte branch, an ACK already in the input buffer is still read and returned. A block the receiver acknowledged just before the user pressed cancel is then still counted in TotalUserDataBytesSent, which keeps the count truthful. The -1 return value already means "nothing useful arrived", so the callers of WaitFor need no new sentinel value.

The other place the thread spends time is between blocks, and I add a helper for that. It returns true if the transfer has already failed. If a cancel is pending, it calls Fail and then returns true. Send, AddToOutboundPacket and EndFile use it at the top, where they used to test transferFailed. The block loop in AddToOutboundPacket uses it in its condition, where it used to test transferFailed == false. The check before EOT in EndFile uses it as well. A cancel during a long AddToOutboundPacket call, or between the last block and EOT, therefore stops at the next block boundary. In SendUntilAcknowledged the for loop also checks cancelRequested in its condition, so a cancelled wait does not go on to spend the remaining tries re-sending the packet.

SendUntilAcknowledged now remembers whether it left the loop because of a receiver CAN and calls Fail with that information. Each end of the transfer sends CAN only when the other side has not already done so. Every other exit from the loop sends CAN: tries used up, cancellation, or an exception. In Send, both a missing 'C' and a port exception call Fail(true). If the 'C' never came, the device probably still announced receive mode before the caller's prompt loop returned, so telling it to stop is right there too. If the device is not in receive mode after all, a few 0x18 bytes on its command line are probably harmless, but I want to confirm that against the firmware.

Some edge cases. If Cancel is called before Send, Send's first check calls Fail. No 'C' is awaited, the device gets CAN, and TotalUserDataBytesSent stays 0. If Cancel is called after EndFile has completed, no further method runs, so Fail is never reached and Cancelled stays false, which matches what happened. Cancelled is set from cancelRequested inside Fail. If a receiver CAN or a timeout happens to coincide with a pending Cancel, it reads true. That is acceptable, because the user did ask for the stop. The existing rule that later calls return at once is kept by the same helper, because transferFailed is still set and tested first.

A worked example. Say a 300,000-byte firmware image is going out and the user cancels while block 3 is awaiting its ACK. Today that is impossible: blocks keep going and the upload runs to the end. With the change, WaitFor returns -1 on its next empty poll. The for loop stops because cancelRequested is true, and Fail writes 0x18 three times. TotalUserDataBytesSent stays at 2048 and Cancelled becomes true. The application's comparison of TotalUserDataBytesSent with buffer.Length then reports a failed upload as it would today, and Cancelled lets it word the message differently.

A second example has no cancel at all. A block is NAKed ten times in a row. Today the loop ends after the tenth write, transferFailed is set, nothing else goes out, and the device keeps waiting. Now the same ten writes happen, and the count and the return value are the same. The only difference is three CAN bytes written afterwards. Uploads that succeed are byte-for-byte identical on the line, because Fail is never reached on a success path. The counts the tests expect, such as file.Length, 1024 or 0 in the failure cases, are unchanged because SendBlock's accounting is untouched.

Three comments have to follow the code. The header paragraph should describe cancellation and the CAN notification. The summary on SendUntilAcknowledged should say that cancellation also ends the transfer and that the receiver is told. The summary on WaitFor should say that it returns -1 early when cancelled.

For tests, I would pin down several cases. First, a Cancel issued from a second thread while the simulated device withholds an ACK makes the upload return well before the 40-second retry budget. Then TotalUserDataBytesSent equals the acknowledged blocks only, Cancelled is true, and the last bytes written to the fake port are three CANs. A receiver CAN produces no CAN bytes from the sender and leaves Cancelled false. Retries running out produce the CANs with Cancelled false. A complete upload writes no CAN bytes. Cancel before Send leaves the count at 0.

@@ -5,8 +5,13 @@
  * block; EndFile sends the rest as a last block filled with the padding byte, then EOT. A block is
  * STX, block number (from 1, wrapping past 255 to 0), its complement, 1024 data bytes and the
  * CRC-16 (polynomial 0x1021, initial 0) high byte first. A failed transfer (no 'C', retries used
- * up, CAN, a port error) does not throw: it stops, later calls return at once, and
+ * up, CAN, a port error, Cancel) does not throw: it stops, later calls return at once, and
  * TotalUserDataBytesSent stays below the file length, which the callers compare.
+ * Cancel may be called from another thread while the upload runs; the sending thread stops at its
+ * next wait for the receiver or before its next block, and Cancelled then tells the caller that
+ * the stop was asked for rather than caused by the link. Whenever the sender abandons a transfer
+ * that the receiver has not cancelled itself, it writes CAN bytes so the receiver leaves receive
+ * mode at once instead of waiting out its own timeouts.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +39,7 @@
         private const byte CRC_MODE_REQUEST = (byte)'C';
         private const int BLOCK_SIZE = 1024;
         private const int MAX_TRIES = 10;
+        private const int CANCEL_BYTE_COUNT = 3;
 
         private readonly SerialPort port;
         private readonly byte paddingByte;
@@ -41,11 +47,28 @@
         private readonly List<byte> outboundPacket = new List<byte>();
         private byte blockNumber = 1;
         private bool transferFailed = false;
+        private volatile bool cancelRequested = false;
 
         /// <summary>
         /// User bytes of acknowledged blocks; the padding of the last block is not counted.
         /// </summary>
         public int TotalUserDataBytesSent { get; private set; }
+
+        /// <summary>
+        /// True once the transfer has stopped while a Cancel was pending.
+        /// </summary>
+        public bool Cancelled { get; private set; }
+
+        /// <summary>
+        /// Asks the transfer to stop. Safe to call from any thread, such as the UI thread while the
+        /// upload runs in the background: only a flag is set here, and the sending thread acts on it
+        /// at its next wait for the receiver or before its next block, then tells the receiver with
+        /// CAN bytes. A block whose ACK has already arrived is still counted.
+        /// </summary>
+        public void Cancel()
+        {
+            cancelRequested = true;
+        }
 
         public XMODEM_FullDotNET(SerialPort port, Variants variant, byte paddingByte, int timeoutSeconds)
         {
@@ -60,18 +83,18 @@
         /// </summary>
         public void Send(byte[] data)
         {
-            if (transferFailed)
+            if (StopRequestedOrFailed())
                 return;
 
             try
             {
                 if (WaitFor(CRC_MODE_REQUEST) != CRC_MODE_REQUEST)
-                    transferFailed = true;
+                    Fail(true);
             }
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                transferFailed = true;
+                Fail(true);
             }
 
             if (data != null)
@@ -80,11 +103,11 @@
 
         public void AddToOutboundPacket(byte[] data)
         {
-            if (transferFailed)
+            if (StopRequestedOrFailed())
                 return;
 
             outboundPacket.AddRange(data);
-            while (outboundPacket.Count >= BLOCK_SIZE && transferFailed == false)
+            while (outboundPacket.Count >= BLOCK_SIZE && StopRequestedOrFailed() == false)
             {
                 SendBlock(outboundPacket.GetRange(0, BLOCK_SIZE).ToArray(), BLOCK_SIZE);
                 outboundPacket.RemoveRange(0, BLOCK_SIZE);
@@ -93,7 +116,7 @@
 
         public void EndFile()
         {
-            if (transferFailed)
+            if (StopRequestedOrFailed())
                 return;
 
             if (outboundPacket.Count > 0)
@@ -105,7 +128,7 @@
                 outboundPacket.Clear();
             }
 
-            if (transferFailed == false)
+            if (StopRequestedOrFailed() == false)
                 SendUntilAcknowledged(new byte[] { EOT });
         }
 
@@ -130,20 +153,25 @@
 
         /// <summary>
         /// Writes the packet again after a NAK or a timeout, up to MAX_TRIES times. CAN, the last
-        /// try going unanswered or a port error ends the transfer.
+        /// try going unanswered, a Cancel or a port error ends the transfer; in all but the first
+        /// case the receiver is told with CAN bytes.
         /// </summary>
         private bool SendUntilAcknowledged(byte[] packet)
         {
+            bool receiverCancelled = false;
             try
             {
-                for (int tries = 0; tries < MAX_TRIES; tries++)
+                for (int tries = 0; tries < MAX_TRIES && cancelRequested == false; tries++)
                 {
                     port.Write(packet, 0, packet.Length);
                     int answer = WaitFor(ACK, NAK, CAN);
                     if (answer == ACK)
                         return true;
                     if (answer == CAN)
+                    {
+                        receiverCancelled = true;
                         break;
+                    }
                 }
             }
             catch (Exception e)
@@ -151,13 +179,14 @@
                 Console.WriteLine(e.Message);
             }
 
-            transferFailed = true;
+            Fail(receiverCancelled == false);
             return false;
         }
 
         /// <summary>
         /// Returns the first of the wanted bytes that arrives within the timeout, or -1. Other
-        /// bytes, such as further 'C's, are skipped.
+        /// bytes, such as further 'C's, are skipped. A pending Cancel also gives -1 as soon as no
+        /// byte is waiting, so a byte that has already arrived is still read first.
         /// </summary>
         private int WaitFor(params byte[] wanted)
         {
@@ -170,10 +199,49 @@
                     if (Array.IndexOf(wanted, (byte)received) >= 0)
                         return received;
                 }
+                else if (cancelRequested)
+                    return -1;
                 else
                     Thread.Sleep(1);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// True if the transfer has already failed; a pending Cancel ends it here first.
+        /// </summary>
+        private bool StopRequestedOrFailed()
+        {
+            if (transferFailed)
+                return true;
+            if (cancelRequested)
+                Fail(true);
+            return transferFailed;
+        }
+
+        /// <summary>
+        /// Ends the transfer. Unless the receiver cancelled it itself, the receiver is told with CAN
+        /// bytes so it leaves receive mode now; a port error while doing so is only written out,
+        /// since the transfer has failed anyway.
+        /// </summary>
+        private void Fail(bool notifyReceiver)
+        {
+            transferFailed = true;
+            Cancelled = cancelRequested;
+            if (notifyReceiver == false)
+                return;
+
+            try
+            {
+                byte[] cancelSequence = new byte[CANCEL_BYTE_COUNT];
+                for (int i = 0; i < cancelSequence.Length; i++)
+                    cancelSequence[i] = CAN;
+                port.Write(cancelSequence, 0, cancelSequence.Length);
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine(e.Message);
+            }
         }
 
         private static ushort Crc16(byte[] data)
